The content-property service contract puts publishing documents and pages, sync logging and everything else on one interface. Code that only needs to ask whether sync is allowed, or only handles publish documents, has to depend on the whole set, and any substitute for it must implement all of it. GetById and GetByCriteria also read like property lookups although they return publish documents.

Let publishing code and sync code each depend on just the operations they use. Everything that uses or implements IContentPropertyService today must keep compiling unchanged, with the same signatures and behaviour.

IContentPropertyService is a single flat interface. The publish document operations sit right after InsertHistoryLog, with SaveProperties wedged between them. The two publish page operations come much later, after CheckObjPropIsSaved, and the sync pair InsertLogSyncBase and CheckAllowSync sits between CopyPropertiesForFrontend and DeleteByMeetingPlace. Nothing in the contract says which members belong together, so a reader has to work that out from the names.

The names do not always help. GetById takes a GetDocumentByIdCommand and returns a PublishListDocumentDto, and GetByCriteria returns a ResultList of the same type. On an interface named for content properties, a bare GetById suggests a property. The cause is not the method names, which callers rely on, but that they are declared on a type too broad to give them context. On a publish contract the same names read correctly.

The other cost is coupling. A class that only wants the answer from CheckAllowSync must take the full service today, and a hand-written test double for it must also supply SavePublishDocument, SaveProperties, DeleteByMeetingPlace and the rest. The sync controller code calls CheckAllowSync through a service field, which is exactly the kind of consumer that could ask for less.

I want to move the publish members and the sync members into two interfaces of their own and have IContentPropertyService inherit both. Inheritance is what keeps this compatible: a variable typed as IContentPropertyService still exposes every member, and the class ContentPropertyService, which declares only IContentPropertyService, picks up the two narrower types without being touched. Its public methods satisfy the inherited declarations just as they satisfy the direct ones.

I considered leaving the members on the wide interface and repeating them on narrow ones. That would give each operation two declarations, with the wide one hiding the inherited one and a compiler warning for each, and the two could drift apart. I also considered cutting the whole interface into many roles. The publish and sync groups are the ones whose signatures and names mark them out clearly; the remaining members are less obviously separable, and guessing at boundaries there would be worse than leaving them together.

Two placements need a decision. GetPublishDocumentToSync mentions sync but takes a clientId and a list of document object ids and returns publish documents, so it belongs with the publish members; the sync contract stays at two methods. SavePublishListPage takes a historyLogId, and InsertHistoryLog, which returns an int of that kind, stays on the full contract because other saves take the same id. Code that only depends on the publish contract therefore has to be handed the id, and I will say so in that method's comment. The existing comment on InsertHistoryLog stays true, since SavePublishListPage is still a member by inheritance.

Concretely, take a check that receives the service and calls CheckAllowSync(). If the implementation returns false, the caller gets false today and will get false afterwards, because the call reaches the same method. What differs is the fake needed to test it: now it must implement the full interface, afterwards two methods are enough. Likewise GetPublishDocumentToSync(5, ids) with ids holding 10 and 11 compiles through the full contract in both cases and reaches the same implementation, but will also compile against the publish contract with its six members.

A few things do change at the edges. Reflection over an interface type does not return inherited members, so looking up CheckAllowSync directly on typeof(IContentPropertyService) finds it now and will not afterwards. An explicit implementation written as IContentPropertyService.CheckAllowSync would stop compiling; the main implementation uses public methods for the publish document reads, and probably for the rest, but any other implementer should be checked. Assemblies that use the interface should be rebuilt together. If a dependency container is used, it probably registers only the full interface, so injecting a narrow one will need a registration of its own; passing the full service where a narrow type is expected works immediately.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build with no change elsewhere. A useful test would assert that IContentPropertyService is assignable to both narrower types, and would exercise a small consumer of the sync contract with a two-method fake. The opening file comment should also mention the split, so that someone searching for the publish or sync operations knows they are declared separately and inherited.

@@ -2,6 +2,8 @@
  * Declares content-property operations: access-right checks; reads of the property basic,
  * structure and detail; value and settings lookups; history logging; saving and deleting object
  * contents; publish documents and pages; calendar import; and sync checks.
+ * The publish operations and the sync operations are each declared in an interface of their own,
+ * and IContentPropertyService inherits both.
  */
 namespace Renmenex.ContentProperty.Services
 {
@@ -12,7 +14,37 @@
     using Services.Dto;
     using System.Collections.Generic;
 
-    public interface IContentPropertyService
+    /// <summary>
+    /// Operations on publish documents and publish list pages.
+    /// </summary>
+    public interface IContentPropertyPublishService
+    {
+        int SavePublishDocument(PublishListDocumentDto dto);
+        List<PublishListDocumentDto> GetPublishDocumentToSync(int clientId, List<int> objIdDocument);
+        ResultList<PublishListDocumentDto> GetByCriteria(GetPublishDocumentByCriteriaCommand command);
+        PublishListDocumentDto GetById(GetDocumentByIdCommand command);
+        /// <summary>
+        /// historyLogId is supplied by the caller. InsertHistoryLog, which returns an int of the
+        /// same kind, is declared on IContentPropertyService and not here.
+        /// </summary>
+        void SavePublishListPage(SaveObjContentPropertiesCommand command, int historyLogId);
+        void UpdatePublishListPageDetailPathToPublish(int clientId, int contactId, int pageId);
+    }
+
+    /// <summary>
+    /// The check whether sync is allowed, and the sync log.
+    /// </summary>
+    public interface IContentPropertySyncService
+    {
+        void InsertLogSyncBase(int contactId);
+        bool CheckAllowSync();
+    }
+
+    /// <summary>
+    /// The full content-property contract. Code that only publishes or only syncs can depend on
+    /// IContentPropertyPublishService or IContentPropertySyncService instead.
+    /// </summary>
+    public interface IContentPropertyService : IContentPropertyPublishService, IContentPropertySyncService
     {
         bool CheckObjAcessRights(CheckObjAcessRightCommand command);
 
@@ -36,11 +68,7 @@
         /// SaveObjContents and SavePublishListPage.
         /// </summary>
         int InsertHistoryLog(int objPageId, int userId);
-        int SavePublishDocument(PublishListDocumentDto dto);
-        List<PublishListDocumentDto> GetPublishDocumentToSync(int clientId, List<int> objIdDocument);
         void SaveProperties(SaveObjContentPropertiesCommand command);
-        ResultList<PublishListDocumentDto> GetByCriteria(GetPublishDocumentByCriteriaCommand command);
-        PublishListDocumentDto GetById(GetDocumentByIdCommand command);
         int SaveObjContentProperties(SaveObjContentPropertiesCommand command, int historyLogId);
         /// <summary>
         /// objContentPropertiesId is an int, the type SaveObjContentProperties returns, and
@@ -62,13 +90,9 @@
         List<ViewConfirmContact> GetViewConfirmContact(ViewConfirmContactCriteria criteria, out int total);
         int CheckDuplicateContentProperty(CheckDuplicateContentPropertyCommand command);
         bool CheckObjPropIsSaved(int objId, int clientId);
-        void SavePublishListPage(SaveObjContentPropertiesCommand command, int historyLogId);
-        void UpdatePublishListPageDetailPathToPublish(int clientId, int contactId, int pageId);
         void SaveContentPropertyLanguage(SaveContentPropertyLanguageCommand command);
         List<StructureDetailDto> GetStructureDetails(int basicId);
         void CopyPropertiesForFrontend(CopyContentPropertyCommand commandCopy);
-        void InsertLogSyncBase(int contactId);
-        bool CheckAllowSync();
         List<int> DeleteByMeetingPlace(int clientId, int meetingPlaceId);
     }
 }
